When the player resumes from the pause menu, the camera blur vanishes in a single frame, although it builds up gradually on pausing. Resuming should let the blur ease out briefly, about a quarter of a second by default, while time, audio and the main controls come back at once as they do now. Leaving the menu any other way should still drop the blur immediately. Pausing or resuming while the blur is still moving must not leave it stuck or switched off. The blur strength and both durations should be adjustable in the Inspector, with today's strength and build-up time as defaults.

The pause menu treats its two transitions unevenly. OnShow enables RuntimeGlobalValue_C.BlurBox, sets BlurSize to 0 and tweens it to 0.5f over 1.5f seconds. OnHide just sets enabled to false. A player who has been paused for a few seconds therefore goes from a BlurSize of 0.5 to a sharp picture in one frame, at the very moment timeScale returns to 1. The numbers 0.5f and 1.5f are also literals inside the tween call, so tuning the look means changing code, while grid and btnList next to them are already public fields set on the component.

There is a second problem that a fade-out would make worse. Nobody keeps the tween that OnShow starts, so nothing stops it on hide. If the player pauses and resumes after 0.3 seconds, the tween goes on writing BlurSize to a disabled component for another 1.2 seconds. If they pause again in that window, a second tween starts from 0 while the first is still writing, and the size follows whichever updates last. Today that is only a slight visual glitch. Once a fade ends by disabling the blur, a leftover one could switch the blur off in the middle of a new pause, so I need a handle to the running tween before I add anything that runs after the hide.

I keep that handle in a static field rather than an instance field. Resume calls CloseUI<UI_PauseMenu>(true), and I don't know from here what the true does; it probably destroys or discards the panel. If so, the next ShowUI<UI_PauseMenu> from UI_Main creates a new instance, which would know nothing of a fade the old one started. The blur itself is reached through a static, so one static handle matches what is being animated. FadeBlur kills whatever is running before it starts, and it clears the handle on completion so that a finished tween is not held on to.

The fade should belong to Resume only. Restart and Quit go through GameFlow, which probably loads another map and may replace the camera that carries the blur. A tween finishing a quarter of a second later could then touch something that has gone. So the Resume callback sets a resuming flag just before closing, and OnHide fades only when that flag is set; every other hide kills the running tween and disables the blur at once. I reset the flag in OnShow rather than in OnHide, so that if the hide happens to run twice during one close, the second run does not cut the fade short. A resume followed within a quarter of a second by a map change keeps a small exposure, but the present 1.5 second build-up has a longer one of the same kind, since it survives any hide.

An alternative is to hold the whole hide back until the fade is over, keeping the game frozen meanwhile. I don't want that: it adds input delay to every resume and postpones the UseGloomBackground notification that brings the controls back. With the fade inside OnHide, timeScale, audio scale and the notification all change in the same call as before, and only the blur lingers. The fade uses SetUpdate(true) like the build-up, so its length does not depend on timeScale in either direction.

Taking the first case through the new lines: after a pause of several seconds BlurSize is 0.5, Resume starts a tween from 0.5 to 0 over 0.25 seconds, and the blur is disabled when it completes. In the short case, a resume after 0.3 seconds kills the build-up and fades from whatever size it has reached. If the player pauses again 0.1 seconds into that fade, OnShow sets the size to 0, FadeBlur kills the fade-out before its completion callback can run, and the blur stays enabled and builds up to 0.5 again.

The strength and the two durations become public fields initialised to 0.5f, 1.5f and 0.25f. Existing prefabs have no stored values for them, so they should pick up those defaults. A fade-out time of 0 or less takes the immediate branch, which gives anyone who prefers the abrupt cut a way to have it. The header and the comments about SetUpdate and about closing also have to change, because they describe a single tween and a blur that is simply removed.

A play-mode test should pin down four things: after Resume, timeScale is 1 straight away while the blur is still enabled, and it is disabled once the fade time has passed; a hide without Resume disables it in the same call; pausing again during the fade leaves it enabled well past 0.25 seconds; and a fade-out time of 0 behaves like the immediate case. The waits in such a test should use unscaled time, since the paused half runs with timeScale at 0.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay. Showing it freezes the game with Time.timeScale 0, scales audio to 0, starts the
  * camera blur and raises UseGloomBackground; hiding it reverses each of these. Resume closes the
- * panel and so runs that hide, Restart and Quit go through GameFlow, and Option opens UI_Option,
+ * panel and so runs that hide, with the blur fading out instead of stopping at once, Restart and
+ * Quit go through GameFlow, and Option opens UI_Option,
  * which deactivates this object while it is open.
  */
 using DG.Tweening;
@@ -16,16 +17,26 @@
     {
         public UIGrid grid;
         public List<GameObject> btnList = new List<GameObject>();
+        public float blurSize = 0.5f;
+        public float blurFadeInTime = 1.5f;
+        // 0 or less switches the blur off at once on resume.
+        public float blurFadeOutTime = 0.25f;
+
+        // Static because a fade-out outlives the panel that started it.
+        private static Tweener blurFade;
+        private bool resuming = false;
+
         protected override void OnShow()
         {
             base.OnShow();
-            // With timeScale at 0, scaled-time tweens and waits stall, which is why the blur tween
-            // below uses SetUpdate(true).
+            resuming = false;
+            // With timeScale at 0, scaled-time tweens and waits stall, which is why FadeBlur uses
+            // SetUpdate(true).
             Time.timeScale = 0;
             AssetPoolingBase<AudioAssetManager>.Instance.SetScale(0, true);
             RuntimeGlobalValue_C.BlurBox.enabled = true;
             RuntimeGlobalValue_C.BlurBox.BlurSize = 0;
-            DOTween.To(() => RuntimeGlobalValue_C.BlurBox.BlurSize, x => RuntimeGlobalValue_C.BlurBox.BlurSize = x, 0.5f, 1.5f).SetUpdate(true);
+            FadeBlur(blurSize, blurFadeInTime, null);
             // UI_Main hides its touch controls and pause button in response.
             UIManager.Event.Notify((int)GameEvent.Event.UseGloomBackground, true);
         }
@@ -36,8 +47,39 @@
             // Resets to a fixed 1, not to whatever scale was in effect before the pause.
             Time.timeScale = 1;
             AssetPoolingBase<AudioAssetManager>.Instance.SetScale(1, true);
-            RuntimeGlobalValue_C.BlurBox.enabled = false;
+            if (resuming && blurFadeOutTime > 0)
+            {
+                FadeBlur(0, blurFadeOutTime, () => { RuntimeGlobalValue_C.BlurBox.enabled = false; });
+            }
+            else
+            {
+                // Any other way out may change the map, so no fade is left running.
+                KillBlurFade();
+                RuntimeGlobalValue_C.BlurBox.enabled = false;
+            }
             UIManager.Event.Notify((int)GameEvent.Event.UseGloomBackground, false);
+        }
+
+        // Replaces any running fade, so an old fade-out can not switch off the blur of a new pause.
+        private static void FadeBlur(float size, float time, TweenCallback onDone)
+        {
+            KillBlurFade();
+            blurFade = DOTween.To(() => RuntimeGlobalValue_C.BlurBox.BlurSize, x => RuntimeGlobalValue_C.BlurBox.BlurSize = x, size, time).SetUpdate(true).OnComplete(() => {
+                blurFade = null;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
+        }
+
+        private static void KillBlurFade()
+        {
+            if (blurFade != null)
+            {
+                blurFade.Kill();
+                blurFade = null;
+            }
         }
 
         public override void OnClickEventEntry(GameObject clickedObj)
@@ -46,7 +88,8 @@
             if (clickedObj.name == "ResumeBtn")
             {
                 clickedObj.GetComponent<LineButton>().ClickButton(() => {
-                    // Closing runs OnHide, which unfreezes time and audio and removes the blur.
+                    // Closing runs OnHide, which unfreezes time and audio and fades the blur out.
+                    resuming = true;
                     MBSingleton<UIManager>.Instance.CloseUI<UI_PauseMenu>(true);
                 });
             }
